When one Property entry in the configurable settings file has a value attribute that is missing or is anything other than "true" or "false", the mail, calendar and document column lists stop at that entry. Every later property is lost, even ones correctly marked true, and only a general error is logged. A single typo should not silently hide unrelated columns. Each Property should be judged on its own. A broken entry is logged and skipped, and the rest are still returned in file order. Valid files must give exactly the lists they give today.

Each of the three list methods reads the settings file through XMLHelper. It then builds one query: a chain of Descendants calls from AppSettings down to the item node (MailItem, CalendarItem or DocumentItem), then to Property, ending in a Where that calls Convert.ToBoolean on the value attribute. A foreach walks that query. Inside the loop, only the read of the key attribute is wrapped in a try, so a Property without a key is logged and skipped.

The weakness comes from where the Where runs. It is lazy, so the predicate is evaluated during the foreach's MoveNext, which sits outside the inner try. A missing value attribute makes ele.Attribute("value") null, and the .Value access throws a NullReferenceException. Text such as "yes" or "1" makes Convert.ToBoolean throw a FormatException. Either exception escapes the loop and lands in the outer catch. That catch logs it under the bare method name and returns whatever keys were gathered so far. Everything after the bad entry is dropped, including entries that are perfectly valid. The existing comment in the mail method says as much, so this is documented behaviour, not a guess. It is still the wrong behaviour for a configuration list: one mistyped flag should cost one column, not the rest of the section.

Take a concrete MailItem section with Property From value "true", Property To value "yes", and Property Subject value "true". Today the foreach yields From, and From is added. When the query tries to advance, the predicate on To throws a FormatException. The outer catch logs it and the method returns [From]. After the change, From is added, To is logged under the per-property context and skipped, and Subject is added, so the result is [From, Subject]. A second case is a Property with key Subject and no value attribute sitting first in the section. Today that gives an empty list. Afterwards it gives every later key that is marked true.

The same code appears three times, differing only in the item node name and the per-property log text. If I fixed the ordering problem in place, I would be making the same delicate change three times and keeping three copies that can drift. So I am pulling the query and the loop into one private helper, AddSelectedPropertyKeys. It takes the document, the item node name, the log context and the list to fill. Each public method keeps its name, its signature, its own outer try and catch, and its call to XMLHelper. Only the query and the loop move into the helper.

Inside the helper, the query no longer has a Where. It selects every Property under the item node, and the boolean test moves into the loop body, inside the same try that already guards the key read. Convert.ToBoolean on the value attribute and the read of the key attribute now share one try per element. Any failure on that element is logged with the context the caller passed in, and the loop moves on. The key is still read only when the value is true, so a Property marked false with no key is still ignored silently, as it is today. Properties marked true are added in document order, just as the Where used to yield them.

I am keeping Convert.ToBoolean rather than switching to bool.TryParse. The set of accepted spellings stays exactly what it is now, and a bad value naturally raises an exception that flows into the existing per-property log call. TryParse would need its own separate logging branch, and a quiet false for a bad value would hide the typo from whoever reads the log. The missing-attribute case needs no special branch either. The null dereference is caught by the same try, which is the same way a missing key is already handled.

I also considered wrapping the Where lambda itself in a try that logs and returns false. That would keep the query shape, but it puts logging inside a LINQ predicate, keeps the three copies, and still leaves the key handling in a separate place. Judging each element in the loop body is simpler to read and keeps all per-element failure handling in one block.

I am not merging the three public methods into a single public method that takes an item name. Other code calls GetSelectedPropertiesList, GetSelectedCalendarPropertiesList and GetSelectedDocumentPropertiesList by those names and expects them to take no arguments. Adding a new public entry point is not part of this need. The helper stays private.

The log texts stay as they are. Each caller passes methodName concatenated with the same suffix it used before. The mail method passes "for each mail property", and both the calendar and document methods pass "for each Document property", which is the calendar method's existing text carried over unchanged so that nothing reading the logs sees a shift. What changes is only which failures reach that per-property log line: bad or missing value attributes now log there instead of through the outer catch.

The outer behaviour for an unreadable file is unchanged. If XMLHelper throws, the outer catch in the public method handles it as before. If it returns a null document, the helper's first Descendants call on p_XmlDoc throws a NullReferenceException. That exception is not inside the per-element try, so it propagates to the caller's outer catch, which logs and returns the still-empty list. In both cases the caller gets an empty, non-null list, and that is what the existing test that expects an empty list for a broken settings file relies on. ReadXMLFile is not touched at all, so the test expecting null from it still holds.

Passing the list into the helper, rather than having the helper return a new one, is deliberate. If anything unexpected throws after some keys are added, the caller's catch still returns the list it owns, holding whatever was gathered. That keeps the "never null, possibly partial" contract the file's header promises. The helper is private and only ever receives a list the caller created, so sharing it carries no risk.

Some things stay as they are. Descendants still matches at any depth, so the selection of which elements count as Property entries does not change for a well-formed file. The settings path, the fresh read on every call, and GetIP are all untouched. The comment in the mail method describing the lazy Where truncation becomes false, so I replace it with a short note that each Property is judged on its own. The helper gets a summary and a comment explaining its rules. The file header also claims only that true-marked keys are kept, so I extend it to say that a broken entry is logged and skipped while the rest are still read.

For a valid settings file, the three lists come out exactly as before: the same keys in the same order. So the existing expectations of From, To, Subject, SentDate for mail, Subject, Location, StartTime, Organizer for calendar, and FileName, ModifiedDate for documents still hold.

A test should pin down the new behaviour from both sides. Write a settings file whose MailItem section has a true entry, then an entry with value "yes", then an entry with no value attribute, then another true entry. Assert that both true keys come back in order. Add a true entry without a key and check that it is skipped while the entries around it survive. Check that an entry marked "False" in mixed case is excluded without a log. Finally, check that a malformed file still yields an empty list from each of the three methods.

@@ -3,7 +3,9 @@
  * XML file, and relay hops taken from a mail header. The constructor builds the settings path from
  * the folder of the executing assembly and hands one logger to a shared MessageHeaderParser. Each
  * list method reads the file afresh and keeps the keys of Property elements marked true under a
- * MailItem, CalendarItem or DocumentItem node. GetIP runs the parser's GetIP and then GetData.
+ * MailItem, CalendarItem or DocumentItem node; each Property is judged on its own, so one with a
+ * missing or unreadable value attribute or no key is logged and skipped while the rest are still
+ * read. GetIP runs the parser's GetIP and then GetData.
  * Errors are logged and never rethrown, so callers see null or partial results.
  */
 using System;
@@ -82,25 +84,8 @@
                 XMLHelper objXMLHelper = new XMLHelper();
                 //Read the configurable settings file
                 xmlDoc = objXMLHelper.ReadXMLFile(m_Config_File_Path);
-                // Descendants matches at any depth, not just direct children. The Where filter
-                // runs lazily inside the foreach, so a missing value attribute, or text that
-                // Convert.ToBoolean cannot read (anything other than a case-insensitive "true" or
-                // "false"), throws there, outside the inner try; the outer catch then returns the
-                // keys gathered so far.
-                IEnumerable<XElement> properties = xmlDoc.Descendants("AppSettings").Descendants("CustomAppSettingsGroup").Descendants("MD5genericAppSettings").Descendants("MailItem").Descendants("Property").Where(el => Convert.ToBoolean(el.Attribute("value").Value) == true);
-                foreach (System.Xml.Linq.XElement ele in properties)
-                {
-                    try
-                    {
-                        // A Property without a key attribute is logged and skipped, and the rest
-                        // are still read.
-                        PropertyColumnList.Add(ele.Attribute("key").Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, methodName + "for each mail property", ex);
-                    }
-                }
+                // Each Property is judged on its own, so one broken entry no longer cuts the list short.
+                AddSelectedPropertyKeys(xmlDoc, "MailItem", methodName + "for each mail property", PropertyColumnList);
             }
             catch (Exception ex)
             {
@@ -127,19 +112,8 @@
                 XMLHelper objXMLHelper = new XMLHelper();
                 //Read the configurable settings file
                 xmlDoc = objXMLHelper.ReadXMLFile(m_Config_File_Path);
-                // Same query and failure rules as the mail list, under CalendarItem.
-                IEnumerable<XElement> properties = xmlDoc.Descendants("AppSettings").Descendants("CustomAppSettingsGroup").Descendants("MD5genericAppSettings").Descendants("CalendarItem").Descendants("Property").Where(el => Convert.ToBoolean(el.Attribute("value").Value) == true);
-                foreach (System.Xml.Linq.XElement ele in properties)
-                {
-                    try
-                    {
-                        PropertyColumnList.Add(ele.Attribute("key").Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, methodName + "for each Document property", ex);
-                    }
-                }
+                // Same rules as the mail list, under CalendarItem.
+                AddSelectedPropertyKeys(xmlDoc, "CalendarItem", methodName + "for each Document property", PropertyColumnList);
             }
             catch (Exception ex)
             {
@@ -165,25 +139,49 @@
                 //Read the configurable settings file
                 xmlDoc = objXMLHelper.ReadXMLFile(m_Config_File_Path);
                 // Same again, under DocumentItem.
-                IEnumerable<XElement> properties = xmlDoc.Descendants("AppSettings").Descendants("CustomAppSettingsGroup").Descendants("MD5genericAppSettings").Descendants("DocumentItem").Descendants("Property").Where(el => Convert.ToBoolean(el.Attribute("value").Value) == true);
-                foreach (System.Xml.Linq.XElement ele in properties)
+                AddSelectedPropertyKeys(xmlDoc, "DocumentItem", methodName + "for each Document property", PropertyColumnList);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, methodName, ex);
+                return PropertyColumnList;
+            }
+            return PropertyColumnList;
+        }
+
+        /// <summary>
+        /// Adds to the list the key of every Property under the given item node whose value
+        /// attribute reads as true, in document order. Each Property is judged on its own: one
+        /// with a missing or unreadable value attribute, or marked true without a key, is logged
+        /// and skipped, and the rest are still read.
+        /// </summary>
+        /// <param name="p_XmlDoc">configurable settings document</param>
+        /// <param name="p_ItemNodeName">MailItem, CalendarItem or DocumentItem</param>
+        /// <param name="p_LogContext">text logged with a failure on a single property</param>
+        /// <param name="p_PropertyColumnList">list the selected keys are appended to</param>
+        private void AddSelectedPropertyKeys(XDocument p_XmlDoc, string p_ItemNodeName, string p_LogContext, List<string> p_PropertyColumnList)
+        {
+            // Descendants matches at any depth, not just direct children. A document that could
+            // not be read throws here, outside the per-property try, and is left to the caller's
+            // catch, which returns the list as it stands.
+            IEnumerable<XElement> properties = p_XmlDoc.Descendants("AppSettings").Descendants("CustomAppSettingsGroup").Descendants("MD5genericAppSettings").Descendants(p_ItemNodeName).Descendants("Property");
+            foreach (System.Xml.Linq.XElement ele in properties)
+            {
+                try
                 {
-                    try
+                    // A missing value attribute, or text Convert.ToBoolean cannot read (anything
+                    // other than a case-insensitive "true" or "false"), throws here and only this
+                    // property is skipped. The key is read only for properties marked true.
+                    if (Convert.ToBoolean(ele.Attribute("value").Value) == true)
                     {
-                        PropertyColumnList.Add(ele.Attribute("key").Value);
-                    }
-                    catch (Exception ex)
-                    {
-                        m_objLogFile.LogError(CLASS_NAME, methodName + "for each Document property", ex);
+                        p_PropertyColumnList.Add(ele.Attribute("key").Value);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.LogError(CLASS_NAME, methodName, ex);
-                return PropertyColumnList;
-            }
-            return PropertyColumnList;
+                catch (Exception ex)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, p_LogContext, ex);
+                }
+            }
         }
 
         #endregion XML READER METHODS
